A wizard step accepts a font size at any time, but the size only reaches the editor control that is the step's UI at that moment. If the step gets its UI afterwards, or swaps it for another control, the new control keeps its own size while the step reports the accepted one. The user then sees text in a size they did not choose. A size the step has accepted should also apply to any editor control it receives later. Steps that were never given a size must leave their controls as they are.

The FontSizeM setter does two things with a value between MinFontSize and MaxFontSize: it stores the value in _fontSizeM, and it writes it to UI if UI is an IEditorControl at that moment. UI itself is a plain auto-property that starts as null and has a protected setter, so a derived step can fill it whenever it likes. Nothing connects the two properties in the other direction. If the size comes first and the control second, the size is stored but never delivered.

Take a step whose UI is still null and set FontSizeM to 20. The range check passes, _fontSizeM becomes 20, and the type test on UI fails, so nothing else happens. When the step then assigns an IEditorControl to UI, the control keeps whatever size it was built with, although reading FontSizeM on the step returns 20. With the new setter, the same assignment writes 20 to the control. The same gap exists when a step replaces one editor control with another after the size was set.

This order can plausibly occur. CustomPage hands its own FontSizeM to the active item through the base class, and it has no say in when a derived step builds its control. Whether a particular step creates its control before or after that point still has to be checked step by step. The base class should not depend on the answer, because it holds both the size and the control and can bring them together itself.

The natural place for this is the UI setter, so UI becomes a property with a backing field that passes the size on when a new control arrives. Asking every derived step to set the size after it assigns UI would spread the same line over many classes, and one would eventually be forgotten. Passing the size on in Show would not be reliable either, since that method is virtual and empty here, and an override need not call the base version. The accessors keep their visibility, so code that reads UI and derived classes that assign it still compile.

The main risk is the initial value of 12 in _fontSizeM. If the UI setter always passed _fontSizeM on, every editor control would be forced to 12 as soon as it was assigned, even when nobody had asked for a size. That would override a size the control was built with. I therefore remember in _fontSizeAccepted whether a value has ever passed the range check, and the UI setter only acts when that is true. Comparing with 12 instead would be wrong, because a caller may deliberately ask for 12, and that request should reach a later control as well.

Rejected values must not count as a request. If FontSizeM is set to 80 on a fresh step, the range check fails, _fontSizeM stays 12 and the flag stays false, so a control assigned later keeps its own size. If 20 was accepted first and 80 follows, the later control receives 20, which is also what the step reports. Assigning null to UI is harmless because the type test fails, and the stored size waits for the next control.

Assigning the control that is already in UI should change nothing. An editor control has its own FontSizeM, which may have been changed directly in the meantime, and a repeated assignment would otherwise overwrite it. The UI setter therefore returns early when the reference is the same. A derived step that sets a size on its control right after assigning it still has the last word, because the size is passed on during the assignment. The type test and the write to the control move into one private method, ApplyFontSize, so both setters deliver the size in the same way.

A test needs a small derived step that exposes the UI setter and a fake control implementing IEditorControl. It should pin down that 20 set before the assignment reaches the control, that a replacement control receives it too, and that an explicit 12 is delivered. It should also check that a control is left alone when no size was set or only 80 was tried, and when the same control is assigned again. The comments on FontSizeM and at the top of the file should state the new rule, since the present wording only covers the control that exists when the size is set.

@@ -2,7 +2,8 @@
  * Base for wizard steps. It holds the step's ID, name, UI control, message and the FColl
  * collection, which stays null until Init runs. By default Validate and CheckValidity fail, and
  * ShowNext and ShowPrev both call Show. UI requests reach OnOpRequestUI through Subscribe and are
- * raised again as OpRequest, carrying the step's ID.
+ * raised again as OpRequest, carrying the step's ID. A font size that the step has accepted is
+ * also given to a UI control assigned later.
  */
 using GarviNia.ModelTree.Command;
 using System;
@@ -19,7 +20,24 @@
 		protected EditorMethods FColl { get; private set; }
 		public int ID { get; protected set; }
 		public string ItemName { get; protected set; }
-		public UIElement UI { get; protected set; } = null;
+
+		private UIElement _ui = null;
+		/// <summary>
+		/// A newly assigned IEditorControl receives the font size accepted by FontSizeM. If no size
+		/// has been accepted yet, the control keeps its own. Assigning the same control again
+		/// changes nothing.
+		/// </summary>
+		public UIElement UI
+		{
+			get { return _ui; }
+			protected set
+			{
+				if (ReferenceEquals(_ui, value)) return;
+
+				_ui = value;
+				if (_fontSizeAccepted) ApplyFontSize();
+			}
+		}
 
 		public object ParentItem { get; set; }
 		public virtual object ChildItem { get; set; }
@@ -30,9 +48,12 @@
 		private double _fontSizeM = 12;
 		private readonly double MinFontSize = 1;
 		private readonly double MaxFontSize = 72;
+		// Stays false while _fontSizeM is only the initial value, which must not be forced on a UI.
+		private bool _fontSizeAccepted = false;
 		/// <summary>
 		/// Values outside 1 to 72 are ignored without an error; for example, 80 keeps the old size.
-		/// An accepted value is passed on to the UI when it is an IEditorControl.
+		/// An accepted value is passed on to the UI when it is an IEditorControl, and also to
+		/// any IEditorControl that becomes the UI later.
 		/// </summary>
 		public double FontSizeM
 		{
@@ -42,7 +63,8 @@
 				if (value >= MinFontSize && value <= MaxFontSize)
 				{
 					_fontSizeM = value;
-					if (UI is IEditorControl) (UI as IEditorControl).FontSizeM = _fontSizeM;
+					_fontSizeAccepted = true;
+					ApplyFontSize();
 				}
 			}
 		}
@@ -75,6 +97,14 @@
 		public virtual bool CheckValidity()
 		{
 			return false;
+		}
+
+		/// <summary>
+		/// Does nothing unless UI has been assigned and is an IEditorControl.
+		/// </summary>
+		private void ApplyFontSize()
+		{
+			if (UI is IEditorControl) (UI as IEditorControl).FontSizeM = _fontSizeM;
 		}
 
 		protected virtual void Show()
